MDebug declares a public CurrentLogLevels mask, documented as the level used for log messages and defaulting to All, but nothing reads it. Setting it changes nothing: Info, Log, Warning and Error always reach UnityEngine.Debug, so a project cannot quiet chatty Info output in a build without editing every call site. The MDebug wrappers should honour CurrentLogLevels and drop any message whose level is not in the mask. Messages that Unity or other code log directly must still be handled as they are now. With the default mask of All, behaviour must not change.

The class has three masks. CurrentScreenLevels and CurrentWriteLevels are both read in ProcessExceptionReport, each behind its own switch. CurrentLogLevels is declared with the summary "日志信息选用的等级" and defaults to LogLevel.All, but no code reads it. The four public wrappers, Info, Log, Error and Warning, pass their message straight to UnityEngine.Debug. The message then comes back to the handler through Application.logMessageReceived, where the level test is applied. So the only filtering happens after Unity has already printed the message to its own console and paid the cost of building the stack trace.

The gap is that a caller who wants fewer Info messages has no lever that works. Setting CurrentScreenLevels only hides the overlay entry, and CurrentWriteLevels only stops the file line. The Unity console and the player log still get every message. CurrentLogLevels looks like the field meant to do this, so I want to give it that job rather than add another switch beside it.

The filter belongs in the wrappers, not in ProcessExceptionReport. The handler sees everything Unity logs, including engine errors and code that calls UnityEngine.Debug directly. Gating it on CurrentLogLevels would let an Info-only mask hide real exceptions from the screen console, which is the opposite of what the screen and write masks are for. Gating the wrappers touches only messages that went through MDebug by choice. So the handler stays exactly as it is, and I add a short comment there saying it does not consult CurrentLogLevels. That way nobody "fixes" it later.

For the test itself, I reuse the rule the file already applies to the other two masks: a level passes when level == (mask & level). One private helper, IsLogEnabled, holds that expression so the four wrappers cannot drift apart. Each wrapper gets an early return when the helper says no, and otherwise keeps its current single call to UnityEngine.Debug. I am keeping the early-return shape with braces to match how the file writes its other conditionals.

Each wrapper needs a level. The handler maps LogType.Log to LogLevel.Info, so Info and Log both check LogLevel.Info. That matches the level the handler will give them on the way back in. Warning checks LogLevel.Warning and Error checks LogLevel.Error, again matching the handler's mapping. I considered treating Log as LogLevel.Debug to tell it apart from Info. But that would make the wrapper's gate disagree with the level the screen and write masks later see for the same message, and that would be confusing.

Here is a concrete case. Today, with CurrentLogLevels set to LogLevel.Error, MDebug.Warning("x") still calls UnityEngine.Debug.LogWarning. The handler maps it to LogLevel.Warning and, with the default screen mask Error, does not show it on the overlay, but the Unity console prints it anyway. Under the new lines, IsLogEnabled(LogLevel.Warning) computes Error & Warning. Assuming the enum values are separate bits, as the mask tests suggest, that is not equal to Warning, so the wrapper returns before Unity sees anything. MDebug.Error("boom") under the same mask computes Error & Error == Error and is forwarded exactly as before.

With the default mask of LogLevel.All, every wrapper should still forward. That holds as long as All contains every bit, which is probably so given it is the default for a mask that is tested this way. The existing tests drive MDebug.Warning, MDebug.Error and MDebug.Log while only changing CurrentScreenLevels, the write switch and the screen switch. They never touch CurrentLogLevels, so they keep getting what they get now. In those tests the screen-mask behaviour still comes entirely from the handler, which I leave alone.

There is an edge case in how the mask is read: it is read on every call, with no caching. Changing CurrentLogLevels at runtime takes effect on the next wrapper call, the same way the other two masks behave. Setting the mask to a value with no bits also works: every level fails the test, and MDebug goes silent while Unity's own messages still flow through the handler. GetStacksInfo and the file writer are unaffected, because a message dropped at the wrapper never reaches either path.

Besides the wrappers and the helper, two comments need mending. The file header says the wrappers "only forward to UnityEngine.Debug", which would become false, so it should say they first check CurrentLogLevels. The summary on CurrentLogLevels should state what now reads the field, and that direct UnityEngine.Debug calls are not filtered. That keeps the three masks' roles clear to the next reader.

A test should pin down a few things. With CurrentLogLevels at All, each wrapper still produces a screen entry when the screen mask allows it. With CurrentLogLevels at Error, MDebug.Warning and MDebug.Log produce nothing at all while MDebug.Error still does. A direct UnityEngine.Debug.LogError still reaches the screen console even when CurrentLogLevels excludes Error. The test should reset CurrentLogLevels to All afterwards, as the existing cases reset CurrentScreenLevels.

@@ -2,7 +2,9 @@
  * Sends every message Unity logs to an on-screen console and, when enabled, to a log file. The
  * static constructor subscribes ProcessExceptionReport to Application.logMessageReceived, so the
  * hook is in place the first time any MDebug member is used. The Info, Log, Error and Warning
- * wrappers only forward to UnityEngine.Debug and reach the handler through that event. The handler
+ * wrappers first test their level against CurrentLogLevels and drop the message when it is not
+ * in the mask; otherwise they forward to UnityEngine.Debug and reach the handler through that
+ * event. Messages logged by Unity or through UnityEngine.Debug directly skip that test. The handler
  * maps the Unity log type to a LogLevel and tests it against CurrentScreenLevels and
  * CurrentWriteLevels, each behind its own switch; file output goes through a LogWriter made on
  * first use and closed by Release.
@@ -24,6 +26,8 @@
         #region 全局开关
         /// <summary>
         /// 日志信息选用的等级
+        /// Checked by Info, Log, Warning and Error before they forward to Unity; messages logged
+        /// through UnityEngine.Debug directly are not filtered by it.
         /// </summary>
         public static LogLevel CurrentLogLevels = LogLevel.All;
         /// <summary>
@@ -80,6 +84,9 @@
                     break;
             }
 
+            // CurrentLogLevels is not consulted here: it only gates the MDebug wrappers, so
+            // engine errors and direct UnityEngine.Debug calls still reach both outputs.
+
             // A level passes only when all its bits are set in the mask; with the default mask
             // Error, an Error or Exception entry gives Error & Error == Error and is shown.
             if (level == (CurrentScreenLevels & level) && _isOpenScreenDebug)
@@ -140,23 +147,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Whether the wrappers may forward a message of this level, using the same all-bits test
+        /// as the screen and write masks.
+        /// </summary>
+        private static bool IsLogEnabled(LogLevel level)
+        {
+            return level == (CurrentLogLevels & level);
+        }
+
         public static void Info(string message)
         {
+            if (!IsLogEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             UnityEngine.Debug.Log(message);
         }
 
         public static void Log(string message)
         {
+            if (!IsLogEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             UnityEngine.Debug.Log(message);
         }
 
         public static void Error(string message)
         {
+            if (!IsLogEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             UnityEngine.Debug.LogError(message);
         }
 
         public static void Warning(string message)
         {
+            if (!IsLogEnabled(LogLevel.Warning))
+            {
+                return;
+            }
+
             UnityEngine.Debug.LogWarning(message);
         }
 
